Angle units (65536 per turn) can be produced from degrees but cannot be turned back into degrees. Heading bytes have helpers both ways. Code that reads a stored fine angle has to repeat the scaling and wrapping by hand. We need the missing inverse conversion.

The helpers cover heading bytes both ways: HeadingByteToDegrees masks to the low byte, and DegreesToHeadingByte truncates and masks back. Angle units only go one way. DegreesToAngleUnits repeats the angle into 0 to 360, scales it by 65536/360, rounds, and folds the result with & 65535. Nothing converts a 16-bit angle back to degrees. Any caller that holds such a value has to write the scale and the mask itself, and it can easily leave out the wrap for negative or oversized inputs. The turn size also appears only as the bare literals 65536.0f and 65535, while heading bytes get the named constant HeadingBytesPerTurn.

I will follow the pattern the heading-byte pair already sets. A public constant gives the number of angle units per turn. DegreesToAngleUnits uses that constant instead of the literals. The new inverse masks with the constant minus one and scales by 360 over the constant, just as HeadingByteToDegrees does with 255 and 256. Masking, rather than a modulo, matches the existing folding style. It also maps negative inputs onto the turn without a special case. I am not adding rounding to the inverse. The result is a float, so no precision has to be thrown away.

DegreesToAngleUnits must behave exactly as before. 65536 is exact as a float, so multiplying by the int constant gives the same product as multiplying by 65536.0f. A mask of AngleUnitsPerTurn - 1 is 65535, and the comment about rounding up to 65536 near 360 degrees stays true. No existing caller uses angle units from outside this class, so nothing else needs to change.

Examples: AngleUnitsToDegrees(16384) gives 90. DegreesToAngleUnits(90) gives 16384 both before and after the change, so a round trip is exact. AngleUnitsToDegrees(-16384) masks to 49152 and gives 270. AngleUnitsToDegrees(65536) masks to 0 and gives 0. AngleUnitsToDegrees(-1) becomes 65535, just under 360. A test should pin down these wraps and the round trip for multiples of 360/65536.

@@ -11,6 +11,9 @@
 
 		/// <summary>A heading byte: 256 steps a turn.</summary>
 		public const int HeadingBytesPerTurn = 256;
+
+		/// <summary>Angle units: 65536 steps a turn.</summary>
+		public const int AngleUnitsPerTurn = 65536;
 
 		public static float EighthToDegrees(int piEighth)
 		{
@@ -59,7 +62,14 @@
         public static int DegreesToAngleUnits(float pfDegrees)
         {
             // Rounding can reach 65536 just below 360 degrees; the & 65535 folds it back to 0.
-            return UWUnits.RoundToInt(UWUnits.Repeat(pfDegrees, 360.0f) * 65536.0f / 360.0f) & 65535;
+            return UWUnits.RoundToInt(UWUnits.Repeat(pfDegrees, 360.0f) * AngleUnitsPerTurn / 360.0f) & (AngleUnitsPerTurn - 1);
+        }
+
+        /// <summary>Converts angle units, 65536 a turn, to degrees.</summary>
+        public static float AngleUnitsToDegrees(int piAngle)
+        {
+            // Only the low 16 bits count, so 65536 equals 0 and -1 is 65535, just under 360 degrees.
+            return (piAngle & (AngleUnitsPerTurn - 1)) * 360.0f / AngleUnitsPerTurn;
         }
     }
 }
